On the store inventory asset screen, searching the category tab throws away the item listing behind the save. Anyone who goes back to the item tab and presses save gets nothing stored and no message.

Save also files the listed figures under whatever store and month the controls show at that moment, so changing either after a search puts one month's ending stock under another.

An item listing should stay savable until the next item search, and should always be saved under the store and month it was searched for, even if the store box has since been changed or cleared.

The save works from m_ItemInventoryAssetList, and RefrashData replaces that list as its first action, before it looks at which tab is selected. A category search therefore empties the list although it has nothing to do with item rows. The item grid is cleared only inside the item case, so its rows probably stay on screen. Back on the item tab the user sees a full listing, presses save, and the handler meets a count of zero and returns without a word.

The second weakness is in SaveData. The quantities come from the list, but Store_CODE and HDATE are read from the command bar and the first calendar at the moment of saving. The rows and their key can thus come from different points in time. Keeping the list alive across category searches makes that worse, because more time and more clicks pass between search and save. I treat the two as one change: a listing that survives has to carry its own store and month.

Take an item search for June 2024 at store "1000" that lists 40 rows, followed by a category search. Under the present lines the list has zero entries and a save does nothing. With the new lines the list still has its 40 rows and the save sends 40 records. Now take the same June search, after which the calendar is moved to July. MakeBillDate probably gives text that starts with year and month, so today HDATE becomes "202407" on June's ending stock; with the month held from the search it stays "202406".

I move the list reset into the item case, right before the item grid is cleared, so list and grid start empty together. Two new fields next to the methods hold the store code and the month text, filled straight after the grid is cleared. SaveData then copies those fields into each record. The month is built with the same expression SaveData uses now, so the stored format of HDATE does not change, and a save made straight after a search writes the same key as before.

I consider clearing the item grid on every category search instead, which would at least make the screen honest. It costs the user a second item search just to save figures already loaded, so I prefer keeping them. Putting store and month on each ItemInventoryAsset would also work, but every row of one search shares the same pair, and that class serves the grid. Refusing to save when the controls differ from the search would need a new message text, and it would block a save whose meaning is clear.

The save handler has to follow. It throws the "6435" message when the store box is empty, a check that makes sense only while the save reads that box. With the store held from the search, a cleared box says nothing about the listing, so the check goes and the count test alone decides. Its comment names a category search as a reason for an empty list, which stops being true, so I correct that as well. The handler reads Count without a null test, so the list is probably created before any search; that is worth confirming, since a category search no longer creates it.

An item search that finds nothing still leaves an empty list, because the reset comes before the query, and a save after it still returns quietly. If the item query fails, the list and the grid are both empty by then, so old rows cannot be saved under the new month. The form's constructor and the test that opens this screen pass nothing that this touches, so they carry on as they are.

A test should search items, then categories, then save, and expect one record per listed item. A second should change both the store and the first calendar between search and save and expect the searched pair in Store_CODE and HDATE. A third should clear the store box before saving and expect the save to go through. A last one should run an item search without results after a full one and expect no records.

@@ -29,6 +29,19 @@
     /// </summary>
     public partial class frmInventoryAsset : Retail.Component.Base.UForm
     {
+        #region Listed Search
+
+        /// <summary>
+        /// Store code of the search that filled `m_ItemInventoryAssetList`.
+        /// </summary>
+        private string m_ListedStoreCode = string.Empty;
+
+        /// <summary>
+        /// Month of that search, in the same text form as `HDATE`.
+        /// </summary>
+        private string m_ListedMonth = string.Empty;
+        #endregion
+
         #region Method
 
         /// <summary>
@@ -189,11 +202,6 @@
         {
             try
             {
-                // The shared list is replaced before any query runs, so earlier results are
-                // dropped even when the category tab is searched. After a category search, save
-                // finds an empty list and does nothing.
-                m_ItemInventoryAssetList = new List<ItemInventoryAsset>();
-
                 DataSet ds = new DataSet();
                 CommandParameter parameter = new CommandParameter();
 
@@ -218,8 +226,16 @@
                     switch (this.uTabControl1.SelectedTabPageIndex)
                     {
                         case 0:                     // 아이템별 매장재정관리현황
+                            // The shared list is replaced only by an item search, together with
+                            // the grid that shows it. A category search leaves both alone, so the
+                            // listed items can still be saved afterwards.
+                            m_ItemInventoryAssetList = new List<ItemInventoryAsset>();
                             // 1. Grid 초기화
                             this.gridItemInventoryAsset.DataClear();
+                            // The store and month are kept with the list, because the controls
+                            // may show other values by the time the user saves.
+                            m_ListedStoreCode = this.ucCommandBarExt1.StoreCode;
+                            m_ListedMonth = BizUtil.Instance.MakeBillDate(this.uMonthCalender1.DateTime).ToString().Substring(0, 6);
 
                             parameter = new CommandParameter("spView_PB_InventoryAsset");
                             parameter.AddParameter("@Store_CODE", this.ucCommandBarExt1.StoreCode);
@@ -319,11 +335,11 @@
                 {
                     InventoryAsset inventoryAssetTemp = new InventoryAsset();
 
-                    // Store code and month are read when saving, not taken from the search.
-                    // Changing the store or the first calendar after searching files the listed
-                    // figures under the new values.
-                    inventoryAssetTemp.Store_CODE = this.ucCommandBarExt1.StoreCode;
-                    inventoryAssetTemp.HDATE = BizUtil.Instance.MakeBillDate(this.uMonthCalender1.DateTime).ToString().Substring(0, 6);
+                    // Store code and month are those of the item search that filled the list.
+                    // Changing the store or the first calendar after searching has no effect on
+                    // where the listed figures are filed.
+                    inventoryAssetTemp.Store_CODE = m_ListedStoreCode;
+                    inventoryAssetTemp.HDATE = m_ListedMonth;
                     inventoryAssetTemp.Item_CODE = inventoryAsset.Item_CODE;
                     // Only the ending quantity and amount are stored, as text from the grid list,
                     // keyed by store, month (`HDATE`) and item code.
@@ -387,14 +403,11 @@
         {
             try
             {
-                // The handler returns silently when nothing is listed, which happens before any
-                // search, after an empty result, or after a category tab search.
+                // The handler returns silently when no items are listed, which happens before any
+                // item search or after an empty result. The store box is not checked here, since
+                // the save uses the store of the item search.
                 if (this.m_ItemInventoryAssetList.Count == 0)
                     return;
-                // The store check is repeated because the store can be cleared after a search. In
-                // POS retail service mode the earlier search has already set it to "1000".
-                if (this.ucCommandBarExt1.StoreCode == null || this.ucCommandBarExt1.StoreCode == "")
-                    throw new UTongException(LoginLanguage.Instance.GetValue("6435"));
 
                 // The confirmation message appears only when `SaveData` finishes without throwing.
                 // Any failure goes to the catch block and is shown as an error.
